A nullable bool or enum member can't be edited the way its underlying type can. The converter offers no list of values to pick from, and a null value turns into empty text that usually can't be read back. The underlying type's choices should be offered with null as a further one, and null should be written as "null", which is already understood on input. Each offered choice, null included, should also be accepted as a plain value and convert to the nullable type, which the converter already claims is possible. Text other than the null spellings should be read as before.

The converter stands in for another one, held in `_wrappedConverter`, and adds the nullable cases on top. That holds for the conversion methods, but nothing in the class answers the questions about standard values, so the `TypeConverter` base class answers them. Its default is that there are none. A `bool?` or an enum nullable therefore loses the choices that the wrapped converter knows perfectly well, and an editor that asks has only a free text box to show.

The first need is to pass those questions on. `GetStandardValuesSupported` and `GetStandardValuesExclusive` can go straight to the wrapped converter, since being nullable doesn't change whether a list exists or whether it is complete. `GetStandardValues` does need work of its own: if the list is exclusive and null isn't in it, null can't be picked at all, which defeats the point of the member being nullable. So I take the wrapped values in their own order and put null in front of them.

Once null is a choice, it needs a text. At present `ConvertTo` with a null value and a string destination falls through to the wrapped converter, and the stock converters return an empty string for that. An entry with no text is poor to look at, and worse, it doesn't come back: `ConvertFrom` recognises only "null" and "Null", so an empty string goes on to the wrapped converter, where the boolean and integer converters reject it.

There are two ways to close that loop: read empty text as null, or write null as text that is already read. I prefer the second. Empty text has a meaning of its own for some wrapped types; the stock date converter turns it into the minimum date, for instance, and a string is legitimately empty. Taking it over would change what existing input means. "null" is already reserved on the way in, so writing it adds no new meaning to any input. The cost is that whoever shows or stores the text of a null value now gets "null" where it was empty. That is the visible change here, and it still has to be checked whether any caller compares that text with an empty string.

The second gap concerns plain values. Standard values are objects, not strings, so an editor may hand back the boxed `true` it was given instead of its text. `ConvertFrom` passes that on, and the stock converters don't accept their own type as a source, so it throws. `CanConvertFrom` probably says yes to the underlying type already, which makes the failure a broken promise as well as an inconvenience. A value whose type is `_wrappedType` needs no conversion, so I return it as it is.

Null itself is also one of the offered objects, and `ConvertFrom` should take it back too. Here I have to be careful: the class can be built around a reference type, and the string converter turns a null source into an empty string today. I accept null directly only when `_wrappedType` is a value type, so that case keeps going to the wrapped converter.

The same promise exists in the other direction. `CanConvertTo` returns true when the destination is the nullable type, yet `ConvertTo` has an answer for that destination only when the value is one of the null strings. An `int` of 5 going to `int?` ends up in the wrapped converter, which knows nothing about the nullable type and throws. Boxing makes this simple: a boxed `int?` is either null or a plain boxed `int`, so null and any value of `_wrappedType` are already in their final form. Other values, such as the text "5", still go on to the wrapped converter, and I don't widen that.

Take `bool?` as an example. Under the present lines, `GetStandardValuesSupported` gives false, null converts to an empty string, and converting that empty string back throws a format error from the boolean converter. Under the new lines it gives true, and the values are null, true and false. Their texts are "null", "True" and "False", and each text converts back to the value it came from. Converting the boxed `true` itself returns `true` instead of throwing.

For `int?` there is no list, because the integer converter has none, and the answer stays false. What changes is that null becomes "null" instead of an empty string, and 5 converts to `int?` as 5 instead of throwing. The text "5" still takes the wrapped route and yields 5, and "NULL" still goes to the integer converter and is refused there.

The test for the two spellings sits in both conversion methods today. Since both branches change, I move it to one small private helper and keep the written spelling in a constant that the helper also uses. That ties writing to reading: nobody can change the text for null without the reader following. The remark about "NULL" and " null" belongs with the helper, because that is where the comparison then lives.

A few edges need a decision. A wrapped converter may return no collection at all, even though it normally wouldn't when it reports support, and then I return null as the base class would. It may also list null itself, so I add null only when it is absent. An enum with a member called Null remains ambiguous: its text already reads back as a null value, and picking it by text will do the same. Renaming the reserved spellings would break existing input, so I leave that alone.

In `ConvertTo`, the branch for null to string comes after `MakeGenericType`, so it is reached only when a nullable form of `_wrappedType` exists. A converter built around a reference type still fails in that call exactly as it does now; that is a separate matter. The destination check for the nullable type also stays first, so null going to `int?` remains null and isn't turned into text. The comments on both conversions, the class summary and the header have to say what null now becomes.

Tests should pin the round trip: for `bool?` and for a small enum, take every standard value, convert it to a string and back, and compare. They should check that null appears exactly once and that the other values keep the wrapped converter's order. Beyond that, I want a boxed value and a null going through `ConvertFrom`, 5 and null going to `int?`, `int?` reporting no standard values, and a converter built on `string` still turning a null source into an empty string.

@@ -2,18 +2,21 @@
  * Wraps the TypeConverter of an underlying type so that it can serve a Nullable<T> version of that
  * type. The constructor unwraps Nullable<T> to T and fetches T's converter. Each override handles
  * the nullable-specific case itself and passes everything else to that wrapped converter. The
- * strings "null" and "Null" are read as a null value.
+ * strings "null" and "Null" are read as a null value, and a null value is written as "null". The
+ * standard values are those of the wrapped converter, with null as a further choice.
  */
 namespace ArtOfTest.Common.Design.Extensibility
 {
     #region using
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Globalization;
     #endregion
 
     /// <summary>
     /// This class helps facilitate the creation of TypeConverters for nullable instance of a type.
+    /// It offers the standard values of the underlying type and adds null to them.
     /// </summary>
     /// <remarks>
     /// You can use TypeDescriptor.AddAttributes(typeof(SomeClass), new TypeConverterAttribute(typeof(NullableConverter))).GetConverter(typeof(SomeClass));
@@ -31,6 +34,10 @@
         /// itself.
         /// </summary>
         private Type _wrappedType;
+        /// <summary>
+        /// The text written for a null value; IsNullText accepts it on the way back.
+        /// </summary>
+        private const string NullText = "null";
 
         public NullableConverter(Type type):base()
         {
@@ -58,6 +65,40 @@
             : this(obj.GetType())
         {}
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return _wrappedConverter.GetStandardValuesSupported(context);
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Null is part of the list, so an exclusive list stays complete.
+            return _wrappedConverter.GetStandardValuesExclusive(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            StandardValuesCollection wrappedValues = _wrappedConverter.GetStandardValues(context);
+            if (wrappedValues == null)
+            {
+                return null;
+            }
+
+            ArrayList values = new ArrayList();
+            foreach (object wrappedValue in wrappedValues)
+            {
+                values.Add(wrappedValue);
+            }
+
+            // Null comes first, unless the wrapped converter already offers it.
+            if (!values.Contains(null))
+            {
+                values.Insert(0, null);
+            }
+
+            return new StandardValuesCollection(values);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // For strings, the answer comes from the wrapped converter's context-free overload.
@@ -76,11 +117,16 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only these two exact spellings map to null; "NULL" or " null" go on to the wrapped
-            // converter.
-            if (value is string && ("null".Equals(value) || "Null".Equals(value)))
+            // A null source is left to the wrapped converter when the type is a reference type.
+            if (IsNullText(value) || (value == null && _wrappedType.IsValueType))
             {
                 return null;
+            }
+
+            // A value of the underlying type, such as a standard value, needs no conversion.
+            if (value != null && value.GetType() == _wrappedType)
+            {
+                return value;
             }
 
             return _wrappedConverter.ConvertFrom(context, culture, value);
@@ -94,7 +140,8 @@
             // for a reference-type _wrappedType.
             wrappedType = wrappedType.MakeGenericType(_wrappedType);
 
-            // Converting to T? itself is always reported as possible.
+            // Converting to T? itself is always reported as possible; ConvertTo handles null, the
+            // null strings and any T for it.
             if (destinationType == wrappedType)
             {
                 return true;
@@ -110,17 +157,37 @@
             wrappedType = wrappedType.MakeGenericType(_wrappedType);
 
             // The null strings are special only when the target is T?; for any other destination
-            // they pass through unchanged.
+            // they pass through unchanged. A boxed T? is either null or a plain T, so those two
+            // are returned as they are.
             if (destinationType == wrappedType)
             {
-                if (value is string && ("null".Equals(value) || "Null".Equals(value)))
+                if (value == null || IsNullText(value))
                 {
                     return null;
                 }
+
+                if (value.GetType() == _wrappedType)
+                {
+                    return value;
+                }
+            }
+
+            // Null is written in a spelling that ConvertFrom reads back.
+            if (value == null && destinationType == typeof(string))
+            {
+                return NullText;
             }
 
             return _wrappedConverter.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Only two exact spellings stand for null; "NULL" or " null" do not.
+        /// </summary>
+        private static bool IsNullText(object value)
+        {
+            return NullText.Equals(value) || "Null".Equals(value);
+        }
     }
 
 }
